Code 93 check glyphs are computed in a tangled way. generateCheckDigit translates every source character again, and does it twice, in two near-identical loops. The weight-reset logic is repeated six times, and there is an empty-string exit that dalrotia has to explain away in comments. dalrotia also splits truncation across both chk branches and translates the text a second time for the symbol itself.

The check glyphs should be computed in one pass from the data glyphs that are actually encoded. Every glyph string and human text must stay exactly as it is today, so both generate and encode callers see no difference.

Today dalrotia filters the input, and then the chk == 1 branch truncates to 254 characters and immediately calls generateCheckDigit on the filtered source text. The else branch truncates to 255. Only after both branches does the loop over filtered run translate on each character to build the data glyphs. So the check computation works on source characters, while the symbol is built from glyphs produced separately.

Inside generateCheckDigit the source text is walked from the right twice, once for C and once for K. Each step calls translate again. It then splits on whether the result has two glyphs or one. The two-glyph case reads index 1 before index 0, so the weighting follows glyph order from the right. Each branch repeats the "reset the weight to 1 once it has passed the limit" line before every use. Each loop also carries an else that returns "". The comment above the call in dalrotia spends four lines arguing that this return is unreachable, so that the [0] and [1] reads that follow are safe.

The root of this shape is that generateCheckDigit is handed the wrong thing. Code 93 check sums are defined over glyph values, not source characters. Because it receives characters, it has to redo translate's work, reverse each pair by hand, and cope with a translate result it cannot rule out locally. If it receives the glyph string instead, every position is exactly one glyph and there is nothing to branch on. The string dalrotia builds in its translate loop, before the start and stop glyphs are wrapped around it, is that glyph string.

So I reorder dalrotia. I truncate first, with one limit chosen from chk, 254 when chk is 1 and 255 otherwise. Then I run the translate loop. Only then, inside chk == 1, I call generateCheckDigit with encoded. At that moment encoded holds just the data glyphs, because the line that prefixes 'Å' and appends checkDigits and 'Æ' comes later. The two truncation blocks collapse into one, and the else branch disappears entirely.

The labelling chains that turn each check glyph into text stay exactly as they are, still inside the chk == 1 block. They now simply run after the translate loop instead of before it. The comment over the call is rewritten: generateCheckDigit now always returns two glyphs, so the reads at positions 0 and 1 are in range without any argument about translate's cases.

I considered other routes the code suggests. One is to keep passing source text and merely fold the two loops into one. That still translates every character inside the check routine, and it keeps the empty-string exit. Another is to also rework the labelling chains into a shared helper. That would be tidier, but it is a separate concern from how the check values are computed, and it would widen the change without affecting the problem described. Passing the glyphs is the change that removes the cause.

Inside generateCheckDigit I keep two running sums and two weights and walk the glyphs once from the right. weightC starts at 1 and weightK at 2. After each glyph, weightC goes back to 1 once it has been 20, and weightK once it has been 15. This matches the old behaviour of resetting to 1 before use once the weight had passed 20 or 15. Both schemes give the sequence 1..20, 1..20 for C and 2..15, 1..15 for K.

The old K loop started from sum already reduced to C, which is how C got weight 1 in K. I reproduce this with checkK = (checkC + sumK) % 47. Adding C before or after the other terms makes no difference modulo 47, and all the terms are non-negative. The sums stay small enough for int: at most 508 data glyphs, values at most 46, weights at most 20.

A worked example with "A" and chk 1. Before, generateCheckDigit sees the single glyph 'A', value 10: C = 10 gives 'A', and K = 10 + 2 × 10 = 30 gives 'U'. After, the glyph string "A" gives sumC = 10 and sumK = 20, so checkC = 10 and checkK = (10 + 20) % 47 = 30. The result is the same "AU", the glyph string "ÅAAUÆ" and the human text "*AAU*".

A case that exercises pair order is lowercase "a". Before, translate gives "ÄA". The loop takes 'A' (10) at weight 1 and then 'Ä' (46) at weight 2, so sum = 102 and C = 102 % 47 = 8, glyph '8'. K starts at 8, adds 2 × 10 and 3 × 46 to reach 166, and 166 % 47 = 25, glyph 'P'. After, walking "ÄA" from the right also meets 'A' first and 'Ä' second. sumC is 102, giving 8, and sumK = 20 + 138 = 158, so (8 + 158) % 47 = 25. The glyph string is "ÅÄA8PÆ" and the human text "*a8P*" in both versions.

Edge cases. Empty input leaves encoded empty, so the loop does not run, both values are 0, and the result is still "Å00Æ", as the dalrotia summary promises. Very long input is truncated before translation, exactly as before, so the check still covers only what is encoded. Character 0 translates to a Â pair like any other two-glyph code. Every glyph translate emits is one that getCode93Value already maps to 0–46, since the old loops called it on the same glyphs. So getCode93Character still only receives values in 0–46, and its note about callers passing sums reduced modulo 47 stays true.

Nothing visible to callers changes. generate and encode keep their signatures. The glyph string, the module string built from it and humanText are identical for every input. Callers that create a Code93, call generate and then getHumanText get exactly what they get now. generateCheckDigit is private, so renaming its parameter to glyphs and changing what it expects breaks nothing outside the class. The class header sentence about generateCheckDigit is reworded to say the check glyphs come from the data glyphs.

Tests should pin equality with the current output for a spread of inputs. They should cover empty text, "A", "a", a control character, and lengths of glyphs around the wrap points: 14, 15 and 16 for K, 20 and 21 for C. They should also cover 254 lowercase letters with chk 1, which gives 508 data glyphs, and 255 characters with chk 0. Each case should check both the glyph string and getHumanText, plus one encode call, to confirm that the module output still follows from the same glyphs.

@@ -1,8 +1,9 @@
 /*
  * Builds Code 93 symbols from text. dalrotia keeps only characters 0–127 and cuts the text to 255
  * characters, or 254 when check characters are wanted. translate turns each character into one or
- * two glyph characters. When chk is 1, generateCheckDigit adds two check glyphs, and 'Å' and 'Æ'
- * frame the result as start and stop. generate returns that glyph string; encode maps each glyph
+ * two glyph characters. When chk is 1, generateCheckDigit computes two check glyphs from those data
+ * glyphs, and 'Å' and 'Æ' frame the result as start and stop. generate returns that glyph string;
+ * encode maps each glyph
  * to its value with getCode93Value and expands the value's 9-bit pattern into dark and light
  * modules. Each call also stores starred human-readable text in humanText, which getHumanText
  * returns until the next call.
@@ -83,19 +84,30 @@
 			// only the kept characters.
 			string filtered = this.filterInput(data);
 			int length = filtered.Length;
+			// The limit counts source characters, not glyphs: a character can translate to two
+			// glyphs, so 254 lowercase letters give 508 data glyphs. Without check glyphs one more
+			// source character fits, 255 in all.
+			int limit = (chk == 1) ? 254 : 255;
+			if (length > limit)
+			{
+				filtered = filtered.Remove(limit, length - limit);
+			}
+			int i = 0;
+			i = filtered.Length;
+			for (int j = 0; j < i; j++)
+			{
+				int ch = filtered[j];
+				// Each source character becomes one glyph or two; for example 'A' (65) stays "A"
+				// while 'a' (97) becomes "ÄA".
+				encoded = encoded.Insert(encoded.Length, this.translate(ch));
+			}
 			if (chk == 1)
 			{
-				// The limit counts source characters, not glyphs: a character can translate to two
-				// glyphs, so 254 lowercase letters give 508 data glyphs.
-				if (length > 254)
-				{
-					filtered = filtered.Remove(254, length - 254);
-				}
-				// The check glyphs are computed on the already truncated text, so they cover
-				// exactly what gets encoded. filterInput leaves only codes 0–127 and translate has
-				// a case for each, so generateCheckDigit's empty-string return is not reached from
-				// here and the [0] and [1] reads below are in range.
-				checkDigits = this.generateCheckDigit(filtered);
+				// The check glyphs are computed from the data glyphs of the already truncated
+				// text, before the start and stop glyphs are added, so they cover exactly what
+				// gets encoded. generateCheckDigit always returns two glyphs, so the [0] and [1]
+				// reads below are in range.
+				checkDigits = this.generateCheckDigit(encoded);
 				// A check glyph that is one of the four shift glyphs Á–Ä (values 43–46) is shown
 				// in the human text as ($), (%), (/) or (+) respectively. Any other check glyph is
 				// a digit, capital letter, space or one of - . $ / + % and is shown as it is.
@@ -158,23 +170,6 @@
 						}
 					}
 				}
-			}
-			else
-			{
-				// Without check glyphs one more source character fits, 255 in all.
-				if (length > 255)
-				{
-					filtered = filtered.Remove(255, length - 255);
-				}
-			}
-			int i = 0;
-			i = filtered.Length;
-			for (int j = 0; j < i; j++)
-			{
-				int ch = filtered[j];
-				// Each source character becomes one glyph or two; for example 'A' (65) stays "A"
-				// while 'a' (97) becomes "ÄA".
-				encoded = encoded.Insert(encoded.Length, this.translate(ch));
 			}
 			// 'Å' (197) and 'Æ' (198) fall outside every range getCode93Value maps, so they come
 			// back as 197 and 198 and encode draws both with the pattern at 47.
@@ -358,97 +353,41 @@
 		}
 
 		/// <summary>
-		/// Computes the two check glyphs over the translated glyphs of data. The first value, C,
-		/// weights glyphs 1, 2, … 20 and then starts over at 1. The second, K, counts C itself at
-		/// weight 1 and weights the data glyphs 2 to 15 before wrapping. Example for "A": C = 1 ×
-		/// 10 = 10, glyph 'A'; K = 10 + 2 × 10 = 30, glyph 'U'; result "AU".
+		/// Computes the two check glyphs over glyphs, the data glyphs as translate produced them.
+		/// The first value, C, weights glyphs 1, 2, … 20 and then starts over at 1. The second, K,
+		/// counts C itself at weight 1 and weights the data glyphs 2 to 15 before wrapping. Example
+		/// for "A": C = 1 × 10 = 10, glyph 'A'; K = 10 + 2 × 10 = 30, glyph 'U'; result "AU".
 		/// </summary>
-		private string generateCheckDigit(string data)
+		private string generateCheckDigit(string glyphs)
 		{
-			int checkC = 0;
-			int sum = 0;
-			string translated = "";
-			int weight = 1;
-			int index = 0;
-			// Walking backwards gives the rightmost glyph weight 1, which is why a two-glyph
-			// translation adds its second glyph before its first.
-			index = data.Length - 1;
-			while (index >= 0)
-			{
-				translated = this.translate(data[index]);
-				if (translated.Length == 2)
-				{
-					int code93Value = this.getCode93Value(translated[1]);
-					// The weight is reset to 1 before use once it has passed 20, so the 21st glyph
-					// from the right is weighted 1 again.
-					weight = ((weight > 20) ? 1 : weight);
-					sum += weight * code93Value;
-					weight++;
-					code93Value = this.getCode93Value(translated[0]);
-					weight = ((weight > 20) ? 1 : weight);
-					sum += weight * code93Value;
-					weight++;
-				}
-				else
-				{
-					if (translated.Length == 1)
-					{
-						int code93Value = this.getCode93Value(translated[0]);
-						weight = ((weight > 20) ? 1 : weight);
-						sum += weight * code93Value;
-						weight++;
-					}
-					else
-					{
-						return "";
-					}
-				}
-				index--;
+			int sumC = 0;
+			int sumK = 0;
+			int weightC = 1;
+			// Starting K at weight 2 leaves weight 1 for C itself, which is added below as if it
+			// were a glyph just to the right of the data.
+			int weightK = 2;
+			// One pass from the right serves both sums: the rightmost glyph gets weight 1 in C and
+			// 2 in K, and the two glyphs of a translated pair are met second glyph first.
+			for (int index = glyphs.Length - 1; index >= 0; index--)
+			{
+				// Every glyph translate produces maps to a value in 0–46.
+				int code93Value = this.getCode93Value(glyphs[index]);
+				sumC += weightC * code93Value;
+				sumK += weightK * code93Value;
+				// C starts over at 1 after 20, so the 21st glyph from the right is weighted 1
+				// again; K starts over after 15, so the 14th has 15 and the 15th from the right
+				// is weighted 1.
+				weightC = (weightC == 20) ? 1 : weightC + 1;
+				weightK = (weightK == 15) ? 1 : weightK + 1;
 			}
 			// C is the weighted sum reduced modulo 47, so it lies in 0–46.
-			checkC = sum % 47;
-			// Starting at weight 2 with sum already reduced to C gives C weight 1 in the K sum, as
-			// if it were a glyph just to the right of the data.
-			weight = 2;
-			sum %= 47;
-			index = data.Length - 1;
-			while (index >= 0)
-			{
-				translated = this.translate(data[index]);
-				if (translated.Length == 2)
-				{
-					int code93Value = this.getCode93Value(translated[1]);
-					// K wraps after 15 instead of 20: the rightmost data glyph has weight 2, the
-					// 14th has 15, and the 15th from the right is weighted 1.
-					weight = ((weight > 15) ? 1 : weight);
-					sum += weight * code93Value;
-					weight++;
-					code93Value = this.getCode93Value(translated[0]);
-					weight = ((weight > 15) ? 1 : weight);
-					sum += weight * code93Value;
-					weight++;
-				}
-				else
-				{
-					if (translated.Length == 1)
-					{
-						int code93Value = this.getCode93Value(translated[0]);
-						weight = ((weight > 15) ? 1 : weight);
-						sum += weight * code93Value;
-						weight++;
-					}
-					else
-					{
-						return "";
-					}
-				}
-				index--;
-			}
-			sum %= 47;
+			int checkC = sumC % 47;
+			// C enters the K sum at weight 1.
+			int checkK = (checkC + sumK) % 47;
 			// A value of 43–46 becomes a shift glyph here, which dalrotia then labels in the human
 			// text.
 			char checkCharC = (char)this.getCode93Character(checkC);
-			char checkCharK = (char)this.getCode93Character(sum);
+			char checkCharK = (char)this.getCode93Character(checkK);
 			return string.Concat(new string[]
 			{
 				checkCharC.ToString(),
